The endless tube spawns a block ahead and drops one behind on every frame of a run, which makes it the hottest path in the game. The tests only check this for the first four seconds of a Normal run. A leak that keeps old blocks alive, or spawning that runs ahead of the player, would let the live scene grow and every frame get slower without any test failing. The tests should show that in every game mode, over a long run, only a small, evenly spaced chain of live blocks stays ahead of the player, and blocks behind are gone.

The per-frame work of a run grows with the number of live tube blocks. Each block carries waypoints, prizes and obstacles that the engine updates and collides against. If the chain of blocks only grows, a run gets slower the longer it lasts. The only guard against that today is PlayerFliesFromBlockToBlockThroughAnEndlessTube. It runs four seconds in Normal mode, checks that the very first block is destroyed, and checks where the last two spawned blocks sit. Nothing looks at how many blocks are alive, nothing covers Easy or Hard, and nothing samples a run long enough for slow growth to show.

I want a pin on the steady state rather than a timing benchmark. Timings in a headless engine loop would be flaky and say little. A bound on live objects is a deterministic stand-in for the cost of each frame, and it fails at the moment a leak appears.

The chain is already exposed. pl.target is the block the player is heading for. Each EndBlock links through previousBlock and nextBlock, and gc.lastBlock is the newest one. Walking from pl.target along nextBlock until a reference is null or destroyed counts exactly the blocks still in play ahead of the player. The file already treats GameObject and Transform as truthy, as in Assert.True(!first) and pl.enabled && obstacle, so the walk can stop on the same test. I cap the walk at 100 steps so that a chain that loops back on itself ends and fails on the count instead of hanging the suite. The helper also hands back the last block it reached, so a test can check that the walk ends at gc.lastBlock. A chain that ends anywhere else means a broken link, and spawning would probably be attaching blocks to the wrong place.

The first example of the bound comes from the existing test's own numbers. After Game.Run(3), on top of the one second before, target is the old lastBlock at z 40. lastBlock.previousBlock sits at 80 and lastBlock at 120. So the walk from target gives 40, 80, 120: a count of 3, ending at gc.lastBlock. I add that as an exact check there. The same test already asserts that first is destroyed once target has moved on, so I also assert that target's previousBlock is gone. Whether previousBlock still refers to first or was never set, the falsy test holds for both.

The second example is the start of a run. One frame in, target is the first block at 0 and lastBlock is the block at 40, so the walk gives 2. The steady state therefore moves between 2 and 3 blocks ahead, and that is the range the long-run test allows. A leak that spawned an extra block per pass would push the count to 4 and beyond within a few samples. A failure to spawn would drop it to 1 and the player would run out of tube.

The long run is a Theory over Easy, Normal and Hard, next to RunStartsAtItsModeSpeed, which already pins the three mode speeds of 15, 20 and 25. Hard moves fastest, so it passes blocks fastest and puts the most load on spawning and destruction each second. Slower modes cover the opposite risk: spawning that runs ahead because it is driven by time rather than by distance.

Each mode runs ten slices of Game.Run(2), twenty seconds in all. After each slice I check four things. The count of live blocks ahead is in [2, 3]. The walk ends at gc.lastBlock. Target's previousBlock is destroyed. The newest block lies exactly 40 * (count - 1) ahead of target along z. The spacing check is what makes the count meaningful, because three blocks bunched together or spread apart would point to a different spawning fault. The 40 comes from the existing positions 40, 80 and 120, each spawned at the previous block's end. After the loop I check that the first block is gone, which ties the long run back to the short one.

Sampling every two seconds rather than every frame keeps the test cheap. A leak accumulates, so a count that stays within [2, 3] at ten evenly spaced points across twenty seconds is strong evidence that it stays bounded. Checking every frame would only slow the suite down.

Immunity stays at the default of true so that obstacles cannot end the run partway. An ended run would stop spawning and make the bound pass for the wrong reason. Nitro probably fires during twenty seconds and changes how fast blocks are passed, which is useful: the bound has to hold through bursts too, not only at cruise speed.

One edge case needs care. The destroyed-previous check assumes blocks behind are destroyed by the time a Game.Run slice returns. The existing test already relies on that for first after four seconds. If the engine delays destruction, this check is the one that would catch it. That is intended, since a delayed destroy keeps the object alive and costing frame time.

None of the existing checks is loosened or dropped. The four-second test keeps its position and link assertions and gains the count and the previous-block check. Start, the fields and the other tests are unchanged, and the header comment grows by a clause so that it still describes everything the file covers.

I considered counting every EndBlock in the scene through a find-all call. The file only ever uses Object.FindObjectOfType, Transform.Find and the links on EndBlock, and walking the links also checks that they are consistent. A global count could stay small while the chain itself was broken, so the walk is the better measure.

@@ -2,8 +2,9 @@
  * Drives the example scene through the engine loop. Each test builds a fresh scene with
  * Game.Build, runs it for a given number of seconds with keys held, then checks speed, track
  * spawning, rolling, steering, nitro, prizes, shield, losing, saved progress, the menu ship, the
- * surface mover and the camera. Saved values live in a file that outlasts each test, so checks on
- * them compare against what was read rather than fixed numbers.
+ * surface mover and the camera, and that the tube keeps only a few live blocks however long a run
+ * lasts. Saved values live in a file that outlasts each test, so checks on them compare against
+ * what was read rather than fixed numbers.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,23 @@
 		pl = Object.FindObjectOfType<PlayerControl>();
 	}
 
+	/// <summary>
+	/// Walks from the player's target through nextBlock and returns how many live blocks the
+	/// chain holds, handing back the last one reached. The walk stops at 100 so that a chain
+	/// looping back on itself still ends and fails on the count.
+	/// </summary>
+	int BlocksAhead(out GameObject last)
+	{
+		int count = 0;
+		last = null;
+		for (GameObject block = pl.target.gameObject; block && count < 100; block = block.GetComponent<EndBlock>().nextBlock)
+		{
+			last = block;
+			count++;
+		}
+		return count;
+	}
+
 	[Theory]
 	[InlineData(GameMode.Easy, 15)]
 	[InlineData(GameMode.Normal, 20)]
@@ -34,6 +52,28 @@
 	{
 		Start(mode);
 		Assert.Equal(speed, pl.speed, 0.01f);
+	}
+
+	[Theory]
+	[InlineData(GameMode.Easy)]
+	[InlineData(GameMode.Normal)]
+	[InlineData(GameMode.Hard)]
+	public void LongRunKeepsOnlyAFewBlocksAlive(GameMode mode)
+	{
+		Start(mode);
+		GameObject first = pl.target.gameObject;
+		// Every frame of an endless run spawns ahead and drops behind. Sampling every two seconds
+		// over twenty checks that the live chain, 40 apart per block, neither grows nor runs dry.
+		for (int i = 0; i < 10; i++)
+		{
+			Game.Run(2);
+			int count = BlocksAhead(out GameObject last);
+			Assert.InRange(count, 2, 3);
+			Assert.Equal(gc.lastBlock, last);
+			Assert.True(!pl.target.GetComponent<EndBlock>().previousBlock);
+			Assert.Equal(40 * (count - 1), last.transform.position.z - pl.target.position.z, 0.01f);
+		}
+		Assert.True(!first);
 	}
 
 	[Fact]
@@ -50,6 +90,9 @@
 		Game.Run(3);
 		Assert.Equal(second, pl.target.gameObject);
 		Assert.True(!first);
+		Assert.True(!second.GetComponent<EndBlock>().previousBlock);
+		Assert.Equal(3, BlocksAhead(out GameObject last));
+		Assert.Equal(gc.lastBlock, last);
 		GameObject previous = gc.lastBlock.GetComponent<EndBlock>().previousBlock;
 		Assert.Equal(gc.lastBlock, previous.GetComponent<EndBlock>().nextBlock);
 		// Blocks at 80 and 120 mean two blocks were spawned after the one at 40, each at the
